Filling the VAT calculation method for existing documents leaves some of them wrong or empty. Outside the Slovak locale, a document in a table with a tax date is treated as belonging to the old method whenever one of its two dates is missing, even if the other falls after the start of the new method. And if the column already exists, the table is passed over, so rows still without a method stay that way.

The date that is present should decide, with the tax date taking precedence. Empty rows should be filled, and methods already stored must stay untouched.

The migration has two steps per table: it adds an integer VatCalculationMethod column, then runs one UPDATE that gives each row a value. Under the Slovak locale that value is always RoundedCoefficient. Elsewhere it depends on the document's dates against NewVatCalculationMethodStartDate, the tick count of 1 October 2019. I see two ways a row ends up with the wrong outcome, and both belong to the same job of giving every document the method it should have.

The first is the condition for tables that have DateTax. It says that either Date equals DateTax and Date has reached the start, or the two differ and DateTax has reached it. With both dates set, this is just a long way of asking whether DateTax has reached the start. With one of them NULL, both the equality and the inequality are unknown, neither branch can become true, and the CASE drops to ELSE. So the missing date silently overrules the one that is known.

Take an invoice with Date 5 November 2019 and DateTax NULL. Today Date = DateTax is unknown and Date >= start is true, which gives unknown; the other branch is unknown on both sides; the row gets RoundedCoefficient. In a table without a tax date the same Date gives ExactCoefficient, so the two kinds of table disagree about the same fact. With COALESCE(DateTax, Date) the test compares 5 November with 1 October and the invoice gets ExactCoefficient. The mirror case, Date NULL and DateTax 15 October 2019, moves from RoundedCoefficient to ExactCoefficient as well.

Rows with both dates must not move. A Date of 5 November with a DateTax of 30 September 2019 gives RoundedCoefficient now, because the dates differ and DateTax is before the start, and COALESCE picks the same DateTax and reaches the same answer. A row with neither date still makes the comparison unknown and still falls to RoundedCoefficient. I could keep the two branches and add IS NULL cases to them, but that makes an already redundant condition longer. Once it is reduced to one decisive date, the tables with and without DateTax differ only in the expression being compared, so a single UPDATE serves both.

The second problem is the early return when ContainsColumn is true. Adding the column and filling it are separate statements. If a run stops between them and the added column is not rolled back, the next run finds the column, returns, and leaves every row without a method for good. Whether the migration runs inside a transaction that would prevent this is decided elsewhere and still has to be checked, but the method should not depend on it. The existence of the column says that the first step is done and nothing about the second.

The check therefore has to choose which rows to fill instead of whether to fill at all. If the column is already there, I restrict the UPDATE to rows where VatCalculationMethod IS NULL. An unrestricted UPDATE would be wrong there, since documents may have been saved with a method of their own in the meantime and recalculating them would overwrite it. If the column is new, I leave the UPDATE unrestricted, as it is today. Using the NULL filter in that case too would look tidier, but it would rely on AddColumn leaving new cells NULL, which I would rather not assume.

The filter has to go on the Slovak UPDATE as well, otherwise a half-finished Slovak database would either stay empty or lose stored values. It is a string that is empty or begins with a space, so it can be appended directly after the value or after END. On a database where the column exists and every row has a value, the UPDATE matches nothing, so running it is harmless.

One detail of SQLite deserves a thought: wrapping a column in COALESCE drops the column's type affinity from the comparison. The dates are compared as raw ticks against an integer literal, so as long as they are stored as integers, which the current numeric comparison already suggests, the result is unaffected. The migration service refers to this class only by its type, so nothing changes there. Databases that have already recorded this migration are probably not run through it again, so this corrects upgrades still to come and does not repair old ones.

Tests should pin down the date matrix for a table with DateTax: both dates set on either side of the start, each one missing in turn, both missing, and a date exactly on 1 October 2019, which counts as reached. A second group should start with the column present, one row NULL and one row holding a value that the dates would not give, and check that only the NULL row changes, under both locales. The comment at the top and the one on the table set need to match the new behaviour, the latter also because it calls the column TaxDate while the SQL uses DateTax.

@@ -1,8 +1,9 @@
 /*
  * Adds an integer VatCalculationMethod column to five document tables and fills it per row. Under
  * the Slovak locale every row gets RoundedCoefficient. Otherwise a row gets ExactCoefficient or
- * RoundedCoefficient depending on how its dates compare with a fixed start value. A table whose
- * column already exists is skipped entirely.
+ * RoundedCoefficient depending on whether its tax date, or its document date when there is no tax
+ * date, has reached a fixed start value. In a table whose column already exists only the rows
+ * without a value are filled.
  */
 using SQLite;
 using Velsara.Common.Migration;
@@ -21,7 +22,7 @@
 		/// </summary>
 		private static readonly long NewVatCalculationMethodStartDate = new DateTime(2019, 10, 1).Ticks;
 
-		//Table which contains TaxDate column.
+		// Tables which contain the DateTax column next to Date.
 		private static readonly HashSet<string> TablesWithTaxDate = new HashSet<string>
 		{
 			"Invoice",
@@ -39,37 +40,32 @@
 
 		private void AddVatCalculationMethodColumn(string tableName)
 		{
+			// An existing column may already hold valid values, so only its empty rows are filled.
+			// Such rows remain when an earlier run added the column but did not get to fill it.
+			var rowFilter = string.Empty;
+
 			if (ContainsColumn(tableName, "VatCalculationMethod"))
 			{
-				return;
+				rowFilter = " WHERE VatCalculationMethod IS NULL";
 			}
-
-			AddColumn(tableName, "VatCalculationMethod", "integer");
+			else
+			{
+				AddColumn(tableName, "VatCalculationMethod", "integer");
+			}
 
 			if (Pohoda.Core.Util.ApplicationLocale.IsSlovak)
 			{
-				Connection.Execute($"UPDATE {tableName} SET VatCalculationMethod = {(int)VatCalculationMethodEnum.RoundedCoefficient}");
+				Connection.Execute($"UPDATE {tableName} SET VatCalculationMethod = {(int)VatCalculationMethodEnum.RoundedCoefficient}{rowFilter}");
 			}
 			else
 			{
-				// Tables outside TablesWithTaxDate are judged by Date alone. A NULL Date makes the
-				// test unknown, so such a row falls to RoundedCoefficient.
-				if (!TablesWithTaxDate.Contains(tableName))
-				{
-					Connection.Execute(
-						$"UPDATE {tableName} SET VatCalculationMethod = CASE WHEN Date >= {NewVatCalculationMethodStartDate} " +
-						$"THEN {(int)VatCalculationMethodEnum.ExactCoefficient} ELSE {(int)VatCalculationMethodEnum.RoundedCoefficient} END");
-				}
-				else
-				{
-					// When both dates are set, both branches reduce to whether DateTax has reached
-					// the start value. For example, a Date after the start with a DateTax before
-					// it gives RoundedCoefficient. A NULL in either date also gives
-					// RoundedCoefficient.
-					Connection.Execute($"UPDATE {tableName} SET VatCalculationMethod = CASE WHEN " +
-						$"(Date = DateTax AND Date >= {NewVatCalculationMethodStartDate}) OR (Date <> DateTax AND DateTax >= {NewVatCalculationMethodStartDate}) " +
-						$"THEN {(int)VatCalculationMethodEnum.ExactCoefficient} ELSE {(int)VatCalculationMethodEnum.RoundedCoefficient} END");
-				}
+				// DateTax decides where the table has it and it is set, otherwise Date does. A row
+				// with no date at all makes the test unknown and falls to RoundedCoefficient.
+				var decisiveDate = TablesWithTaxDate.Contains(tableName) ? "COALESCE(DateTax, Date)" : "Date";
+
+				Connection.Execute(
+					$"UPDATE {tableName} SET VatCalculationMethod = CASE WHEN {decisiveDate} >= {NewVatCalculationMethodStartDate} " +
+					$"THEN {(int)VatCalculationMethodEnum.ExactCoefficient} ELSE {(int)VatCalculationMethodEnum.RoundedCoefficient} END{rowFilter}");
 			}
 		}
 	}
